The vehicle selection screen only works by pointer. Arrow keys, Escape and the Android back button do nothing, because the screen's per-frame update is empty. Players with a keyboard or a hardware back key should be able to cycle vehicles and leave the screen. Key presses must not act while the no-coins or new-vehicle panel is open. The keys should be configurable per scene.

The screen exposes its buttons only as onClick listeners wired in Init. Each listener raises a static event such as NextVehicleButtonClickEvent or ReturnButtonClickEvent. VehicleSelectionState subscribes to these events and does the real work. The screen already has an Update method, but its body is empty, so nothing reacts to key input. On desktop, a right-arrow press does nothing. On Android, Escape is what the back button sends, and it also does nothing. The screen is the natural place to handle these keys, since it owns the buttons and knows which of its panels are open.

I will poll in Update with Input.GetKeyDown, using serialized KeyCode fields that default to LeftArrow, RightArrow and Escape, plus a bool to turn the shortcuts off for a scene. A matching key does not raise the static event directly. It calls the button's own onClick.Invoke, through a small helper that first checks IsActive and IsInteractable. A key then does exactly what a click would do and goes through the same listener. It also respects a button that has been disabled or hidden. EventSystem navigation would be the other option, but it needs a selected object and focus handling. That fits menu traversal better than fixed shortcuts on one screen.

Guarding against the overlays is the main edge case. While ShowNoCoinsPanel or ShowNewVehiclePanel has a dialog up, a pointer click on the arrows is probably blocked by that panel. A key press would not be blocked. So Update returns early when the no-coins or new-vehicle panel's gameObject is active in the hierarchy. That assumes those panels hide by deactivating their GameObject, which is probably how Hide works on these controllers and still has to be checked. The keys are checked in an if/else-if chain, so at most one action fires per frame. Pressing left and right together therefore cannot make the state call Show twice in one frame. Update only runs while the screen's GameObject is active, so a hidden screen ignores keys without any extra check. Before Init, onClick has no listener yet, so invoking it is harmless.

Example: today, with the screen open and no overlay, pressing RightArrow does nothing. With the new lines, nextVehicleButton is active and interactable, so its onClick fires and NextVehicleButtonClickEvent reaches the state, which picks the next type and calls Show. Now suppose the no-coins panel is showing and the player presses Escape. Today nothing happens. Afterwards still nothing happens, because of the early return. With no overlay, the same Escape press raises ReturnButtonClickEvent.

No signatures, events or defaults that callers use change. Init, Show and the static events behave as before, so VehicleSelectionState and ViewController need nothing new. A play-mode test should cover four cases. A configured key raises the matching event once. A non-interactable button swallows its key. Both overlays suppress all three keys. Clearing keyboardShortcutsEnabled disables the feature.

@@ -45,11 +45,37 @@
     [SerializeField] Button returnButton;
     [SerializeField] Button freeCoinsButton;
 
+    [Header("VehicleSelectionScreenController.Keys")]
+    [SerializeField] bool keyboardShortcutsEnabled = true;
+    [SerializeField] KeyCode previousVehicleKey = KeyCode.LeftArrow;
+    [SerializeField] KeyCode nextVehicleKey = KeyCode.RightArrow;
+    [SerializeField] KeyCode returnKey = KeyCode.Escape;
+
 	Currency coins;
 	Inventory inventory;
 
 	void Update()
     {
+        // Keys are ignored while the no-coins or new-vehicle panel is on top, so they cannot
+        // act on the screen behind a panel the player has not closed.
+        if (!keyboardShortcutsEnabled || noCoinsPanelController.gameObject.activeInHierarchy ||
+            newVehiclePanelController.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(previousVehicleKey))
+        {
+            ClickIfUsable(previousVehicleButton);
+        }
+        else if (Input.GetKeyDown(nextVehicleKey))
+        {
+            ClickIfUsable(nextVehicleButton);
+        }
+        else if (Input.GetKeyDown(returnKey))
+        {
+            ClickIfUsable(returnButton);
+        }
     }
 
 	/// <summary>
@@ -120,4 +146,14 @@
             vehicleSelectionPanelController.Hide();
         }
 	}
+
+	// A key press goes through the button's own onClick, so it raises the same event as a click,
+	// and only while the button could be clicked.
+	void ClickIfUsable(Button button)
+	{
+        if (button.IsActive() && button.IsInteractable())
+        {
+            button.onClick.Invoke();
+        }
+	}
 }
